When one of the tools the site tests start misbehaves, the tests either hang or fail without saying why. The 60-second wait in Run never fires for a child that stays alive, because its output is read to the end first. Nothing keeps a child's error stream. A telrobex run that writes nothing leaves the old encrypted file behind, so an Edited test can pass against stale data. A server that fails to start leaves its process and the temp folder behind. Tool runs should be bounded, and their failures should name the tool and show its error output.

The fixture drives three kinds of child process: telrobex to encrypt the site's XML, the long-lived site server, and the Silverlight host, which runs once per page. All of them go through Start, which redirects stdin and stdout only. Run then feeds the actions, closes stdin, calls ReadToEnd on stdout and only afterwards asserts on WaitForExit(60000). The order matters. ReadToEnd returns only when the child closes stdout, which normally means it has exited. A host that hangs therefore blocks the test forever inside ReadToEnd, and the 60-second check is never reached. That limit is the one the code clearly intends, so I want it to hold.

The second gap is diagnostics. Because stderr is not redirected, whatever a tool prints about its own failure goes to the test runner's console and not into the assertion that fails. A broken page run shows up as a missing "navigate:" line or a missing "cls1:" entry, and nothing explains it.

Encrypt is the sharpest case. It calls Run and throws the output away, and it checks nothing. telrobex writes DMmain.txt or bwteach.txt beside the XML, and a copy from the earlier run is already there. In Edited, if telrobex rejects the edited XML, the old encrypted file stays in place, the run callback reads the original data, and a test that expected the edit to matter can pass or fail for the wrong reason. For example, the ralrazo test empties the `<a>` of Quiz 1 in MTH1W/bwteach.xml. If telrobex wrote nothing, the page would still see 74 today. I want that run to fail at once, with a message such as "telrobex wrote no bwteach.txt for MTH1W/bwteach.xml (exit code 1)" followed by whatever telrobex printed to stderr.

The simplest reliable check is to delete the encrypted file before encrypting and to assert afterwards that it exists. I would rather not assert on telrobex's exit code. I do not know what codes it uses, and the file is what the site actually consumes, so its presence is the honest test. The exit code still goes into the message because it helps whoever reads it. The file name comes from Path.ChangeExtension on the XML path, which matches the comment's "DMmain.txt or bwteach.txt beside the site's XML file". The comment over Encrypt has to grow a sentence to say why it deletes first.

For Run, I keep the public signature and its result exactly. It still returns stdout with \r stripped, because TelrobexTests and Page split on \n, and callers already compare against that text. The work moves into a private Exec that returns the output, the error text and the exit code as a tuple. Exec starts reading both stdout and stderr asynchronously before it writes any input. That way neither pipe can fill while the other is being read. Then it writes the actions, closes stdin and waits with WaitForExit on a timeout. If the wait runs out, it kills the child tree with Kill(true), as Dispose already does for the server, and fails with the tool's name, the limit in seconds and its stderr. The limit becomes one TimeSpan of 60 seconds, the same value as the old 60000 ms, so the bound does not change. It is now shared with the server's startup wait.

Another approach the code suggests is BeginOutputReadLine with event handlers, which the server needs anyway. For Run, though, ReadToEndAsync tasks are simpler, and they give the whole text in one piece, just as ReadToEnd did. I name only the tool in failure messages and leave out the arguments, because the telrobex arguments include the passphrase, and a failure message has no need to echo it.

Start gains RedirectStandardError. That changes the server too. A redirected stream that nobody reads can fill and stall the process. So right after starting the server, the constructor subscribes ErrorDataReceived into a StringBuilder under a lock and calls BeginErrorReadLine. The same thought applies to the server's stdout. Today only its first line is ever read, so a server that keeps logging to stdout could eventually block on a full pipe in the middle of a test. After the "serving" line I start a ReadToEndAsync on it and discard the result. Async reads on the reader are allowed after the first line read with ReadLineAsync, whereas mixing them with BeginOutputReadLine would not be.

The startup wait itself has the same hang as Run. ReadLine blocks until the server writes a line or closes stdout. I replace it with ReadLineAsync and a Wait bounded by the same limit. Then I check that the line starts with "serving", which is just as strict as the old Assert.StartsWith. On either failure the message carries the server's stderr. A server that dies straight away makes ReadLine return null, and today that fails as a bare StartsWith mismatch against null. With the change, if port 47801 is taken, the failure reads "SiteServer started with "" instead of serving." and then the server's own error text. To make sure that text is complete when the server has already exited, the helper that reads the buffer first calls the parameterless WaitForExit. For a redirected process that also waits for the async error stream to reach its end.

Cleanup after a failed start is the last piece. A fixture whose constructor throws is never handed to anyone, so no Dispose runs. Today the server keeps running, holding the port for the next attempt, and the temp copy of the site stays on disk. I wrap the whole constructor body in try/catch, call Dispose in the catch and rethrow. Dispose therefore has to cope with a half-built fixture. The server may be null if encryption failed before Start, or it may already have exited, so it is killed only when it exists and has not exited, and it is disposed when present. Temp is deleted only if it exists. The readonly server field can still be assigned inside the try, because that is still the constructor.

Edge cases I have weighed. Exec writes the input only after starting both reads, so a child that prints a lot before reading stdin cannot deadlock against us. After a kill, the stream tasks complete because the pipes close. When the wait succeeds, output.Result and error.Result simply wait for the final bytes. The \r stripping now applies to the error text as well, which only matters for messages. Edited's finally block re-encrypts the original XML. If that restoring Encrypt fails, its assertion replaces the run's exception, but a broken restore is the more serious state for the shared fixture, so I accept that.

A small Stderr helper formats the error text for messages. It appends a newline, "stderr:" and the trimmed text, or nothing when the tool wrote only whitespace, so clean failures stay one line. The new StringBuilder needs a using for System.Text. Task, TimeSpan and the async reader methods already come from the namespaces the project has implicitly.

Nothing a caller relies on moves. Run keeps its signature and return value, Page, Main, Login, Edited, Dll, Folder, State and Url are untouched, and a passing test sees exactly the same lines as before. What a test should pin down: a tool that ignores stdin and never exits makes Run fail within the limit instead of hanging; an Edited edit that telrobex cannot encrypt fails in Encrypt rather than silently serving the old data; and a second fixture started while the port is held fails with the server's stderr and leaves no server process or temp folder behind.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace DMsite.Tests;
@@ -21,31 +22,68 @@
     public string Folder => Path.Combine(Temp, "site");
     public string State => Path.Combine(Temp, "state");
     readonly Process server;
+    // How long any tool run, or the server's start, may take before the test fails.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+    readonly StringBuilder serverErrors = new();
 
     public Site()
     {
-        // Works on a copy under Temp, so encrypting and Edited never touch the repository's site
-        // folder.
-        foreach (string file in Directory.GetFiles(Path.Combine(Root, "site"), "*.*", SearchOption.AllDirectories))
+        try
         {
-            string copy = Path.Combine(Folder, Path.GetRelativePath(Path.Combine(Root, "site"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
+            // Works on a copy under Temp, so encrypting and Edited never touch the repository's
+            // site folder.
+            foreach (string file in Directory.GetFiles(Path.Combine(Root, "site"), "*.*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(Folder, Path.GetRelativePath(Path.Combine(Root, "site"), file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            Encrypt("DMmain.xml");
+            // Every top-level folder of the site is taken as a class folder holding a bwteach.xml.
+            foreach (string dir in Directory.GetDirectories(Folder))
+            {
+                Encrypt(Path.Combine(Path.GetFileName(dir), "bwteach.xml"));
+            }
+            server = Start(Dll("stubs/SiteServer", "SiteServer"), Temp, new() { ["SITESERVER_STATE"] = State }, Folder, Url, "DMlogkey");
+            // The server's error stream is kept from the start, both to explain a failed start and
+            // so a full pipe never stalls it.
+            server.ErrorDataReceived += (_, e) => { if (e.Data != null) { lock (serverErrors) { serverErrors.AppendLine(e.Data); } } };
+            server.BeginErrorReadLine();
+            // Waits for the server's first line, so no page runs before it is serving, but no
+            // longer than Limit.
+            Task<string> first = server.StandardOutput.ReadLineAsync();
+            Assert.True(first.Wait(Limit), $"SiteServer wrote nothing within {Limit.TotalSeconds} seconds.{Stderr(ServerErrors())}");
+            Assert.True(first.Result?.StartsWith("serving") == true, $"SiteServer started with \"{first.Result}\" instead of serving.{Stderr(ServerErrors())}");
+            // Later output is drained too, so the server never blocks writing it mid-test.
+            _ = server.StandardOutput.ReadToEndAsync();
         }
-        Encrypt("DMmain.xml");
-        // Every top-level folder of the site is taken as a class folder holding a bwteach.xml.
-        foreach (string dir in Directory.GetDirectories(Folder))
+        catch
         {
-            Encrypt(Path.Combine(Path.GetFileName(dir), "bwteach.xml"));
+            // A fixture whose constructor throws is never disposed, so the server and Temp are
+            // cleaned up here.
+            Dispose();
+            throw;
         }
-        server = Start(Dll("stubs/SiteServer", "SiteServer"), Temp, new() { ["SITESERVER_STATE"] = State }, Folder, Url, "DMlogkey");
-        // Blocks until the server's first line, so no page runs before it is serving.
-        Assert.StartsWith("serving", server.StandardOutput.ReadLine());
     }
 
-    // telrobex writes DMmain.txt or bwteach.txt beside the site's XML file.
-    void Encrypt(string file) => Run(Dll("telrobex", "telrobex"), Path.GetDirectoryName(Path.Combine(Folder, file)), null, null,
-        Path.GetFileName(file), "1", "2", "3", file == "DMmain.xml" ? "5" : "4", Passphrase);
+    // What the server wrote to its error stream so far. Once it has exited, WaitForExit also waits
+    // for the last of that stream.
+    string ServerErrors()
+    {
+        if (server.HasExited) { server.WaitForExit(); }
+        lock (serverErrors) { return serverErrors.ToString(); }
+    }
+
+    // telrobex writes DMmain.txt or bwteach.txt beside the site's XML file. The old copy is deleted
+    // first, so a run that writes nothing fails here instead of leaving stale data for the pages.
+    void Encrypt(string file)
+    {
+        string path = Path.Combine(Folder, file), written = Path.ChangeExtension(path, ".txt");
+        File.Delete(written);
+        var (_, error, code) = Exec(Dll("telrobex", "telrobex"), Path.GetDirectoryName(path), null, null,
+            [Path.GetFileName(file), "1", "2", "3", file == "DMmain.xml" ? "5" : "4", Passphrase]);
+        Assert.True(File.Exists(written), $"telrobex wrote no {Path.GetFileName(written)} for {file} (exit code {code}).{Stderr(error)}");
+    }
 
     // Runs with one of the site's XML files changed by edit, then puts it back.
     public string[] Edited(string file, Func<string, string> edit, Func<string[]> run)
@@ -90,22 +128,38 @@
         Assert.Contains("navigate: " + Url + "DMmain.html", Main(browser, secondCourse ? ["click cls2", .. login] : login));
     }
 
-    public static string Run(string dll, string dir, Dictionary<string, string> env, IEnumerable<string> input, params string[] args)
+    public static string Run(string dll, string dir, Dictionary<string, string> env, IEnumerable<string> input, params string[] args) =>
+        Exec(dll, dir, env, input, args).Output;
+
+    // Runs a tool to the end and keeps its error stream, so a failure can say why. A child still
+    // running after Limit is killed, and the test fails naming it instead of hanging.
+    static (string Output, string Error, int ExitCode) Exec(string dll, string dir, Dictionary<string, string> env, IEnumerable<string> input, string[] args)
     {
         using Process p = Start(dll, dir, env ?? new(), args);
+        // Both streams are read at once from the start, so neither pipe can fill and block the
+        // child while the actions are written or the other stream is read.
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        Task<string> error = p.StandardError.ReadToEndAsync();
         foreach (string line in input ?? []) { p.StandardInput.WriteLine(line); }
-        // Closing stdin ends the action list. Reading all output before WaitForExit keeps a full
-        // pipe from blocking the child.
+        // Closing stdin ends the action list.
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000));
+        if (!p.WaitForExit(Limit))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            Assert.Fail($"{Path.GetFileNameWithoutExtension(dll)} did not exit within {Limit.TotalSeconds} seconds.{Stderr(error.Result)}");
+        }
         // Strips \r so splitting on \n also works with Windows line endings.
-        return output.Replace("\r", "");
+        return (output.Result.Replace("\r", ""), error.Result.Replace("\r", ""), p.ExitCode);
     }
+
+    // Appends a child's error stream to a failure message, or nothing when it wrote none.
+    static string Stderr(string error) =>
+        string.IsNullOrWhiteSpace(error) ? "" : Environment.NewLine + "stderr:" + Environment.NewLine + error.Trim();
 
     static Process Start(string dll, string dir, Dictionary<string, string> env, params string[] args)
     {
-        ProcessStartInfo psi = new("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo psi = new("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(dll);
         foreach (string a in args) { psi.ArgumentList.Add(a); }
         foreach (var e in env) { psi.Environment[e.Key] = e.Value; }
@@ -122,10 +176,16 @@
 
     public void Dispose()
     {
-        // Kill(true) also ends the server's child processes.
-        server.Kill(true);
-        server.WaitForExit();
-        Directory.Delete(Temp, true);
+        // The constructor also calls this when startup fails, so the server may never have
+        // started or may already have exited.
+        if (server is { HasExited: false })
+        {
+            // Kill(true) also ends the server's child processes.
+            server.Kill(true);
+            server.WaitForExit();
+        }
+        server?.Dispose();
+        if (Directory.Exists(Temp)) { Directory.Delete(Temp, true); }
     }
 }
 
